Several endpoints need a list of values from the request, such as a set of ids, and the controller base only reads single values. A repeated query parameter like ids=3&ids=5, or a comma-separated one like ids=3,5, comes back as the single string "3,5" and fails conversion to a number. Each controller would have to split and convert the raw string itself, with its own error texts. The base should offer list-valued reads for route/query parameters and for headers, in both optional and required forms. Bad elements should get the same error messages as single values.

The base class has two lookups. FindParameter takes a route value if the name is not one of the action descriptor's own route keys, and otherwise falls back to the query string. FindHeader reads a request header. Both return a single string, and the query and header branches get it by calling ToString on the StringValues that TryGetValue produces. For a key that occurs more than once, that call joins the occurrences with a comma. The conversion helpers ConvertValue and Required then pass the string as a whole to CVWebUtil.ConvertToType<T>.

So nothing in the base can express "give me the ints in ids". Take the query ?ids=3,5&ids=8. GetConvertParameter<int>("ids", "caller") gets the string "3,5,8" and hands it to ConvertToType<int>. That probably throws, and the caller sees a ParameterException reading "Invalid value [3,5,8] for parameter [ids] in caller". A controller that wants the list has to read it as a string and split it itself. That split would then ignore the repeated-key form, or treat it differently, and the error texts would drift from the ones the base produces.

I want new public methods that mirror the existing pair shapes. GetConvertParameterValues<T> comes in two forms: one takes a default array, the other makes the value required. GetConvertHeaderValues<T> does the same for headers. All of them return T[]. Keeping the same overload pattern as GetConvertParameter and GetConvertHeaderValue keeps the call sites familiar. The defaulted overload has no default for caller, so a two-argument call always resolves to the required form, exactly as it does for the single-value methods today.

The existing single-value methods stay untouched. Changing GetConvertParameter to split on commas would break any caller that legitimately reads a string containing a comma. It would also change what the credentials reader returns for a password with a comma in it, because GetConvertCredentials goes through GetConvertHeaderValue<string>. The list behaviour has to be opt-in by name.

For the lookup I add FindParameterValues and FindHeaderValues beside the existing finders. They follow the same precedence: a route value wins when the name is not an action route key, then the query string, then null meaning absent. The difference is that they keep the StringValues as an enumerable instead of joining it. A shared static SplitValues flattens every raw occurrence. It splits each one on commas, trims each piece and drops empty pieces. This treats repeated keys and comma lists the same way, and mixed forms like ids=3,5&ids=8 just concatenate in order. A route value is a single string, so it goes through the same splitting wrapped in a one-element array.

Dropping empty pieces decides the edge cases. ?ids= or ?ids=3,,5 gives an empty array or [3, 5] rather than a conversion error on "". A key that is present but empty therefore yields an empty array, not the default and not a "missing" error. I think that is right: the client did send the parameter, and it sent no items. Only a key that is absent altogether counts as missing. In that case the defaulted overload returns the caller's default array, and the required overload throws. A null raw entry inside StringValues is filtered before splitting so it cannot throw a NullReferenceException.

Conversion reuses ConvertValue element by element through a new ConvertValues. A bad element produces the same text a bad single value would, naming that element alone. With ?ids=3,x the new call throws "Invalid value [x] for parameter [ids] in caller", which is more useful than quoting the whole joined string. RequiredValues mirrors Required and throws the identical "Required parameter [{0}] is missing in {1}" message when the finder returns null. So the set of error texts a client can see does not grow.

The other route the code suggests is to accept a separator argument or to return the raw string[] and let callers convert. Both push work back onto every controller. The comma is already what StringValues itself uses when it joins, so choosing it keeps the new reads consistent with what the old reads would have shown. Returning converted arrays keeps the conversion and error handling in one place.

The summary on the class says it reads and converts route values, query string and headers. I extend it to mention that values can be read singly or as comma-separated lists, so the comment matches the new surface. The finders and converters stay private, like their single-value siblings. The public methods carry [NonAction] like the others, so MVC does not try to route to them. I need System.Collections.Generic for IEnumerable<string> in SplitValues, and System.Linq for the Select, SelectMany, Where and ToArray chain. The StringValues from TryGetValue is taken through var, so Microsoft.Extensions.Primitives does not have to be imported.

Nothing existing changes behaviour. GetConvertCredentials still calls the single-value header reader, the ContentMessageType and CredentialsExpectedTokens enums are unchanged, and subclasses compile as before. The new names do not collide with anything a subclass is known to define. ReplicationController declares GetMsgTypeFromHeader, which is unrelated.

A test should pin down several cases. ?ids=3,5&ids=8 read with GetConvertParameterValues<int>("ids", "c") gives [3, 5, 8]. A route value "3, 5" gives [3, 5] after trimming. ?ids= gives an empty array. An absent key returns the supplied default from the three-argument form and throws "Required parameter [ids] is missing in c" from the two-argument form. ?ids=3,x throws "Invalid value [x] for parameter [ids] in c". For headers, two X-Ids header lines "1" and "2,3" give [1, 2, 3]. A regression case should confirm that GetConvertParameter<string>("name") on ?name=a,b still returns "a,b" unchanged.

One detail about route precedence deserves a check in the test. When the name is also an action route key, such as "controller", FindParameterValues skips the route value and looks at the query string, exactly like FindParameter. That guard is copied verbatim, so the two finders cannot disagree about where a value comes from.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GALLANIX.WebServer.Handlers;
 using GALLANIX.WebServer.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Base of the web server's controllers: reads and converts the request's route values,
-    /// query string and headers, and carries the logger.
+    /// query string and headers, singly or as comma-separated lists, and carries the logger.
     /// </summary>
     [ApiController]
     public abstract class CVControllerBase : ControllerBase
@@ -40,6 +42,32 @@
             return Request.Headers.TryGetValue(key, out var value) ? value.ToString() : null;
         }
 
+        private string[] FindParameterValues(string name)
+        {
+            // Same precedence as FindParameter: the route first, then every occurrence in the query string.
+            if (!ControllerContext.ActionDescriptor.RouteValues.ContainsKey(name) && Request.RouteValues.TryGetValue(name, out object routeValue) && routeValue != null)
+            {
+                return SplitValues(new[] { routeValue.ToString() });
+            }
+            return Request.Query.TryGetValue(name, out var queryValues) ? SplitValues(queryValues) : null;
+        }
+
+        private string[] FindHeaderValues(string key)
+        {
+            return Request.Headers.TryGetValue(key, out var values) ? SplitValues(values) : null;
+        }
+
+        private static string[] SplitValues(IEnumerable<string> rawValues)
+        {
+            // Repeated keys and comma-separated items are flattened alike; empty items are dropped.
+            return rawValues
+                .Where(raw => raw != null)
+                .SelectMany(raw => raw.Split(','))
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
         private static T ConvertValue<T>(string name, string value, string caller)
         {
             try
@@ -52,6 +80,11 @@
             }
         }
 
+        private static T[] ConvertValues<T>(string name, string[] values, string caller)
+        {
+            return values.Select(value => ConvertValue<T>(name, value, caller)).ToArray();
+        }
+
         private static T Required<T>(string name, string value, string caller)
         {
             if (value == null)
@@ -59,6 +92,15 @@
                 throw new ParameterException(string.Format("Required parameter [{0}] is missing in {1}", name, caller));
             }
             return ConvertValue<T>(name, value, caller);
+        }
+
+        private static T[] RequiredValues<T>(string name, string[] values, string caller)
+        {
+            if (values == null)
+            {
+                throw new ParameterException(string.Format("Required parameter [{0}] is missing in {1}", name, caller));
+            }
+            return ConvertValues<T>(name, values, caller);
         }
 
         /// <summary>Reads a value from the route, then the query string; a missing one is the default.</summary>
@@ -76,6 +118,24 @@
             return Required<T>(name, FindParameter(name), caller);
         }
 
+        /// <summary>
+        /// Reads a list from the route, then the query string, as repeated keys or comma-separated items;
+        /// a missing one is the default, a present but empty one is an empty array.
+        /// </summary>
+        [NonAction]
+        public T[] GetConvertParameterValues<T>(string name, T[] defaultValue, string caller)
+        {
+            string[] values = FindParameterValues(name);
+            return values == null ? defaultValue : ConvertValues<T>(name, values, caller);
+        }
+
+        /// <summary>Reads a required list from the route, then the query string.</summary>
+        [NonAction]
+        public T[] GetConvertParameterValues<T>(string name, string caller = null)
+        {
+            return RequiredValues<T>(name, FindParameterValues(name), caller);
+        }
+
         [NonAction]
         public T GetConvertHeaderValue<T>(string key, T defaultValue, string caller)
         {
@@ -87,6 +147,20 @@
         public T GetConvertHeaderValue<T>(string key, string caller = null)
         {
             return Required<T>(key, FindHeader(key), caller);
+        }
+
+        /// <summary>Reads a list from a header, as repeated headers or comma-separated items; a missing one is the default.</summary>
+        [NonAction]
+        public T[] GetConvertHeaderValues<T>(string key, T[] defaultValue, string caller)
+        {
+            string[] values = FindHeaderValues(key);
+            return values == null ? defaultValue : ConvertValues<T>(key, values, caller);
+        }
+
+        [NonAction]
+        public T[] GetConvertHeaderValues<T>(string key, string caller = null)
+        {
+            return RequiredValues<T>(key, FindHeaderValues(key), caller);
         }
 
         /// <summary>
